Add an optional per-streak allowance of forgiven imperfect landings to the perfect-jump streak.

Today any landing whose rotation difference reaches the perfect lenience wipes the whole streak at once. It resets the tier and the HUD, ends fever mode, and in PerfectJumps mode kills the player. Designers want an inspector setting for how many imperfect landings a streak may absorb. A forgiven landing earns no reward but keeps the streak, its tier, its pitch and fever mode alive. In PerfectJumps mode it must not count as a death.

A setting of zero must keep the current strict behaviour exactly. The UI should be able to read how many forgiven landings remain.

HandlePerfectJump currently has only two outcomes for a landing that passes the duplicate check. A landing that is the first of a fresh streak, or whose absolute Y rotation difference from PerfectLastJumpX is under perfectLenience, is counted. Any other landing on a streak that is not fresh goes through the "Still not perfect jump!" branch. That branch hides the counter UI, zeroes PerfectJumpCounter, PerfectJumpActiveSequence and PerfectJumpTotal, clears Platforms and resets the "Perfect" pitch. The landing then falls into the counting block as the first landing of a new streak. The method returns false, so the fever check at the end calls DisableFeverMode. In onCollisionSuccess, a false result in PerfectJumps mode becomes onCollisionFailure(col, true), which is a death.

That is a very steep cliff. A long streak in a high tier, with fever mode running, is lost in full to one landing a fraction of a degree past the lenience. In PerfectJumps mode the same landing ends the run. The code has no knob between "perfect" and "streak gone". perfectLenience only moves where the cliff is. It cannot give a player a second chance.

I want a serialized integer on Player for the number of imperfect landings a streak may absorb. Next to it goes a private counter of forgiven landings still left in the current streak, plus a flag recording that the landing just judged was forgiven. The default is 0. With 0 the counter never rises above 0, the forgiveness branch never runs, and every path behaves as it does now. I also expose the remaining count through a small read method in the style of IsWaitingBeforeRevive, so a HUD can show it later.

The forgiveness check sits just before the existing break branch, with the same condition plus perfectMissesLeft > 0. When it applies, it spends one miss and sets lastLandingForgiven. It moves PerfectLastJumpX to this platform's rawRot, adds the platform to Platforms and returns false straight away. The early return skips the counting block, so PerfectJumpCounter and PerfectJumpTotal do not move. No score, particles, bonus text, OnPerfectJump notification or pitch step are produced, and no platform flashes. It also skips the trailing "breaks the streak ends fever mode" check, so fever mode stays on. The counter HUD is not touched, so it keeps showing the last rewarded count.

I considered keeping PerfectLastJumpX at the last perfect platform instead of moving it. That would judge the next landing against a platform the player is no longer standing on. The doc comment calls the baseline the one the next landing is compared against, and measuring from where the player actually is seems right. I update the field's comment to say "last counted or forgiven landing".

The platform has to join Platforms because the duplicate check compares only against the last entry of that list. Without it, a forgiven platform could be landed on again. Its rawRot would then equal the new baseline, so rot would be 0, and a free perfect landing would follow. With the platform appended, the repeat hits the duplicate check and returns false as it does today. The cost is that a forgiven platform later flashes with the rest of the streak. That fits, since it is part of the streak that survived.

The return value stays false for a forgiven landing rather than true. HandleJumpVibration reads perfectJump and should give the light buzz of an imperfect landing, not medium or heavy. What must change is the death in PerfectJumps mode. onCollisionSuccess therefore checks !perfectJump && !lastLandingForgiven before calling onCollisionFailure. The flag is cleared at the very top of HandlePerfectJump, before the duplicate check, so a duplicate landing never carries a stale true from an earlier call. onCollisionSuccess reads the flag only inside the same block, right after the call that set it. I update the comment above that condition and the method's doc comment to describe the third false case.

For refilling, I avoid adding resets to StartGame, Death and ReviveSuccesful. All of them already zero PerfectJumpCounter and PerfectJumpActiveSequence, and the existing break branch does the same. The next landing after any of them is therefore fresh. Inside the counting block I refill perfectMissesLeft from the setting whenever freshStreak is true. That covers a new run, a death, a revive and a broken streak through one path. I clamp the setting with Mathf.Max(0, ...) so a negative inspector value acts like 0 and not like a debt.

The comment above the counting block claims it runs on each landing that passes the duplicate check. That is no longer true once forgiven landings return early, so I reword it. The file header's summary of HandlePerfectJump also gains a clause about forgiving imperfect landings.

One example, with perfectLenience 0.48 and the setting at 1. The first landing at 10.0 is fresh: total 1, baseline 10.0, one miss available. A landing at 10.3 gives rot 0.3, which is rewarded, with total 2 and the HUD showing 1. A landing at 11.0 gives rot 0.7. Today that resets everything: total becomes 1, baseline 11.0, fever off, and death in PerfectJumps mode. With the change the miss is spent, total stays 2, the tier and fever stay, the baseline becomes 11.0 and the player lives. A landing at 11.2 then gives rot 0.2 and is rewarded with total 3, the HUD showing 2. A second imperfect landing before the streak ends finds no misses left and breaks the streak exactly as today.

Another example, with the setting at 0 and a streak at 10.0 then 10.9. The forgiveness condition fails on perfectMissesLeft > 0, and the break branch runs as now: streak cleared, fever off, and death in PerfectJumps mode because lastLandingForgiven is false.

One quirk is worth noting. If PerfectJumpSequences has a single tier, PerfectJumpCounter wraps to 0 while the active tier stays 0, so the next landing already counts as fresh today. In that setup the allowance refills at each wrap. That follows the existing definition of a fresh streak, and I leave it alone.

A test should pin down several things. With the setting at 0, an imperfect landing resets the counters and returns false, exactly as before. With the setting at 1, the first imperfect landing leaves PerfectJumpTotal and the active tier unchanged, keeps fever mode on and updates the baseline. It also produces no failure in PerfectJumps mode, and the second imperfect landing in the same streak breaks it. Landing again on a forgiven platform should count as a duplicate. After a death or a new run, the allowance should be full again on the first landing.

@@ -4,7 +4,8 @@
  * Jump starts the jump coroutine and clears iCanJump, while OnCollisionEnter stops that coroutine,
  * restores iCanJump and routes to onCollisionSuccess or onCollisionFailure. Safe landings feed
  * HandlePerfectJump, which compares each platform's Y rotation with the previous counted one to
- * build a tiered streak that adds score, effects, fever mode and stronger vibration. Failures go
+ * build a tiered streak that adds score, effects, fever mode and stronger vibration, and which can
+ * forgive a configured number of imperfect landings per streak. Failures go
  * to Death, which in endless mode can first freeze the game for one revive offer, answered through
  * the revive events subscribed in Start. canUpdate, jumpTimer, immediateJump and the two revive
  * waiting flags are the state these paths share.
@@ -162,8 +163,8 @@
         public GameObject FeverModeEffect;
 
         /// <summary>
-        /// Y rotation of the platform of the last counted landing, the baseline the next landing is
-        /// compared against.
+        /// Y rotation of the platform of the last counted or forgiven landing, the baseline the
+        /// next landing is compared against.
         /// </summary>
         float PerfectLastJumpX = 0;
         /// <summary>
@@ -179,6 +180,26 @@
         /// Length of the current streak, including its first landing, which earns no reward.
         /// </summary>
         public int PerfectJumpTotal = 0;
+
+        /// <summary>
+        /// Imperfect landings a streak may absorb before it breaks. A forgiven landing earns no
+        /// reward and does not count towards the tier, but keeps the streak, its tier and fever
+        /// mode alive, and in PerfectJumps mode it is not a failure. 0 keeps the strict behaviour
+        /// where any imperfect landing breaks the streak, and negative values act like 0.
+        /// </summary>
+        public int perfectStreakForgiveness = 0;
+        /// <summary>
+        /// Forgiven landings still available in the current streak, refilled from
+        /// perfectStreakForgiveness on the first landing of each fresh streak.
+        /// </summary>
+        int perfectMissesLeft = 0;
+        /// <summary>
+        /// Set by HandlePerfectJump when the landing it just judged was an imperfect one that the
+        /// streak forgave, so onCollisionSuccess does not turn it into a failure.
+        /// </summary>
+        bool lastLandingForgiven = false;
+
+        public int PerfectMissesLeft() => perfectMissesLeft;
 
         bool enableFeverMode = false;
         GameObject feverModeObject = null;
@@ -638,12 +659,12 @@
 
             // Perfect-jump scoring always runs in Standard mode, but in PerfectJumps mode only
             // once the game has started. In PerfectJumps mode, a landing that is not perfect
-            // becomes a failure with no sideways push.
+            // becomes a failure with no sideways push, unless the streak forgave it.
             if (p && (GameManager.instance.gameMode == LevelSettings.GameMode.Standard || (GameManager.instance.gameMode == LevelSettings.GameMode.PerfectJumps && GameManager.instance.gameStarted)))
             {
                 perfectJump = HandlePerfectJump(p);
 
-                if (!perfectJump && GameManager.instance.gameMode == LevelSettings.GameMode.PerfectJumps)
+                if (!perfectJump && !lastLandingForgiven && GameManager.instance.gameMode == LevelSettings.GameMode.PerfectJumps)
                 {
                     onCollisionFailure(col, true);
                     return;
@@ -707,13 +728,15 @@
         }
 
         /// <summary>
-        /// Returns true when the landing keeps or starts a streak, including the first landing of a
-        /// fresh streak. Returns false when the landing breaks the streak or repeats the last
-        /// platform.
+        /// Returns true when the landing is perfect or is the first landing of a fresh streak.
+        /// Returns false when the landing breaks the streak, repeats the last platform or is an
+        /// imperfect landing that the streak forgives; only the last case sets
+        /// lastLandingForgiven.
         /// </summary>
         bool HandlePerfectJump(Platform platform)
         {
             bool alreadyPerfectJumped = false;
+            lastLandingForgiven = false;
 
             //If this platform has been collided with already, dont do anything else.
             if (Platforms.Count > 0 && platform == Platforms[Platforms.Count - 1])
@@ -728,6 +751,19 @@
             // A streak is fresh when no tier has advanced and no landing is counted yet, and its
             // first landing only sets the baseline.
             bool freshStreak = PerfectJumpActiveSequence == 0 && PerfectJumpCounter == 0;
+
+            // An imperfect landing first spends one of the streak's forgiven misses, if any are
+            // left. The streak, its tier, the HUD, the pitch and fever mode stay as they are, and
+            // this platform becomes the new baseline and joins the streak list so landing on it
+            // again still counts as a repeat.
+            if (!freshStreak && rot >= perfectLenience && perfectMissesLeft > 0)
+            {
+                perfectMissesLeft -= 1;
+                lastLandingForgiven = true;
+                PerfectLastJumpX = rawRot;
+                Platforms.Add(platform);
+                return false;
+            }
 
             //Still not perfect jump!
             if (!freshStreak && rot >= perfectLenience)
@@ -749,7 +785,7 @@
             }
 
             // Every path above leaves freshStreak true or rot under the lenience, so this block
-            // runs on each landing that passes the duplicate check.
+            // runs on each landing that passes the duplicate check and is not forgiven.
             if (freshStreak || rot < perfectLenience)
             {
                 int oldSequence = PerfectJumpActiveSequence;
@@ -758,6 +794,11 @@
                 PerfectJumpTotal += 1;
 
                 PerfectLastJumpX = rawRot;
+
+                // The first landing of a fresh streak refills the forgiven misses, so each streak
+                // gets its own allowance, whether it follows a break, a death or a new run.
+                if (freshStreak)
+                    perfectMissesLeft = Mathf.Max(0, perfectStreakForgiveness);
 
                 PerfectJumpSequence sequence = PerfectJumpSequences[PerfectJumpActiveSequence];
 
